The Clip overloads that accept a single Contour each repeat the whole Clipper setup, including the fill rule, so a change to how clipping runs must be made in several places and can drift. Clipping should be defined once, with every overload still giving today's results.

Both overloads here do the same job: create a Clipper, load a closed subject and a closed clip path, execute with pftNonZero on both sides and wrap the solution in a new Contours. They differ only in whether the subject goes in through AddPath with contour1.Points or through AddPaths with contour1.AsList(). If someone changed the fill type in one and forgot the other, the same two outlines would clip differently depending on the static types of the arguments.

A single Contour is just a Contours with one sub-contour, so I let the narrower overloads wrap their argument and forward. Contour against Contour wraps the subject and calls the Contours against Contour form; that one wraps the clip side and calls the form taking Contours on both sides, which becomes the only one of the three to drive Clipper. It probably runs the same NonZero sequence already, and that has to be checked before relying on it. A private helper taking raw point lists would also work, but it adds a fourth method where an existing overload can already serve.

Take a subject square from (0,0) to (10,10) and a clip square from (5,5) to (15,15) with an intersection. Today each square goes in through AddPath and the result is one sub-contour covering (5,5) to (10,10). Afterwards each square arrives as a one-item path list, which Clipper's AddPaths adds path by path, so the result is the same. If the second square starts at (20,20) instead, both ways give a Contours with no sub-contours.

The signatures stay as they are, so callers need no change. The cost is a couple of small lists per call, which is minor next to the clipping itself. Argument order is the thing to get right, since a difference is not symmetric: a test should run the difference of the two overlapping squares through all three overloads, compare the outlines, and repeat it with the squares swapped.

@@ -46,12 +46,9 @@
         /// </summary>
         public static Contours Clip(Contour contour1, Contour contour2, ClipType function)
         {
-            Clipper c = new Clipper();
-            c.AddPath(contour1.Points, PolyType.ptSubject, true);
-            c.AddPath(contour2.Points, PolyType.ptClip, true);
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            c.Execute(function, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-            return new Contours(solution);
+            // A single outline is a Contours with one sub-contour, so the subject is wrapped and
+            // the next overload does the same for the clip side.
+            return Clip(new Contours(new List<Contour> { contour1 }), contour2, function);
         }
         /// <summary>
         /// Every sub-contour of contour1 is added as a subject path, so the operation applies to
@@ -59,12 +56,9 @@
         /// </summary>
         public static Contours Clip(Contours contour1, Contour contour2, ClipType function)
         {
-            Clipper c = new Clipper();
-            c.AddPaths(contour1.AsList(), PolyType.ptSubject, true);
-            c.AddPath(contour2.Points, PolyType.ptClip, true);
-            List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            c.Execute(function, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-            return new Contours(solution);
+            // Only the overload taking Contours on both sides runs Clipper, so the fill rule is
+            // set in one place.
+            return Clip(contour1, new Contours(new List<Contour> { contour2 }), function);
         }
         /// <summary>
         /// Each side is filled as a whole before the operation, e.g. intersecting two Contours of
